Loading map parameters accepts any number that parses, whether or not it means anything. A saved file with a ripple criterion of 4, an ordering method of 7, a window size of 0, a negative or NaN threshold, or an output flag of 2 loads without complaint. The settings form then indexes its lists by these codes, and the native routines receive them. A file that holds values outside the documented codes and sensible limits should be treated like one that does not parse: every setting falls back to the defaults, never a mix.

Read splits every value line into tokens and assigns them to fields by position with Convert.ToInt32 and Convert.ToDouble inside one try block. The catch calls GetDefault, and the existing comment explains why: a bad file should never leave some fields read and others defaulted. That covers lines that are too short and tokens that are not numbers. It does not cover a token that parses fine but names nothing. The field comments define the codes. groupingMethod is 1 to 3. The data types are 1 LOD, 2 REC, 3 DIS. orderingMethod is 1 to 4, initialOrder 1 to 3, improvementAlgorithm 1 to 4, and rippleCriteria is a code into the same LOD/REC/DIS list. Read checks none of these.

The consequences are concrete. The settings form sets comboBox2.SelectedIndex to rippleCriteria - 1 and comboBoxGroup2.SelectedIndex to byThresholdDataType - 1. Take a file whose rippling line reads "4 5". Today rippleCriteria becomes 4, windowSize becomes 5, and the form asks for index 3 of what is probably a three-entry list. On a WinForms combo box that throws rather than falling back. A groupingMethod of 0 would be read straight into MAPLinkage. There it picks byThresholdDataType because the method is not 2, and the invalid method then goes on to the native grouping. The counts matter too. groupNumber goes to the native grouping as a float, nearestNeighboringNumber goes to the ordering call, and windowSize ends up in the ripple step label. A zero or negative count in any of them makes no sense.

The thresholds have the same gap. Convert.ToDouble in the current culture accepts "NaN" and infinity symbols as well as negative numbers. A NaN LOD threshold would probably make every comparison in grouping false, and that fails quietly rather than loudly.

The output flags go through intBool(Convert.ToInt32(...)). Save writes them through boolInt, which presumably yields 0 or 1. A hand-edited 2 or -1 gets whatever intBool makes of it, which is a guess about what the user meant.

I want the fix to follow the rule the file already states. Either the whole file is accepted, or the whole set goes back to defaults. So I will not clamp each field to its range. Clamping would produce exactly the mix of read and corrected values that the current comment rules out, and clamping a 7 to 4 for orderingMethod silently picks "input order", a method nobody asked for. Resetting is also what the summary already promises for a file that does not parse. Extending "does not parse" to "does not make sense" keeps the behaviour easy to describe.

The checks themselves go into a private method, HasValidValues, called once after all twenty assignments succeed. If it returns false, Read calls GetDefault. I considered throwing from inside the try so that the existing catch handles it. But an explicit if is clearer about intent and does not use an exception for a condition I test myself. The method groups the checks by section: grouping, thresholds, ordering and rippling. A future change to one section's codes then has an obvious place to go. Two small static helpers keep the conditions readable. CodeInRange tests an inclusive range, and IsUsableThreshold requires a finite value of zero or more. I use distinctive names rather than IsValid or InRange because ParBase may already define members with common names, and hiding them would be confusing.

For the ordering data types, seriationDataType, kOptimalityDataType and anchorOrderDataType, the field comments give no codes of their own. The comment on seriationDataType says MAPLinkage picks one of them as the data type for the chosen ordering method. The default comment says that with the defaults ordering "uses seriation on LOD", with seriationDataType at 1. So they probably share the 1 to 3 LOD/REC/DIS codes, and I check them that way.

The counts groupNumber, nearestNeighboringNumber and windowSize must be at least 1. I give them no upper bound, because the sensible maximum depends on the marker count, which this class does not know.

The thresholds only have to be finite and not negative. I deliberately add no upper bound for REC. A cutoff above 0.5 is odd but harmless, and rejecting it could throw away a file somebody saved on purpose. I check all three thresholds even though only the one chosen by byThresholdDataType is used. Save writes all three, so a valid file always carries three usable numbers, and an invalid unused one is still a sign of a damaged file.

The flags need different handling, because the value is gone once intBool turns it into a bool. So the check happens at parse time. A new ParseFlag converts the token and throws FormatException unless it is 0 or 1. The four flag lines call intBool(ParseFlag(...)), and the throw lands in the existing catch, which resets everything. FormatException comes from System, which is already imported. The catch is untyped, so nothing else has to change.

Defaults must pass the new check, or Read would loop nowhere useful. It would not recurse, but it would leave "defaults" that the check itself calls invalid. Going through GetDefault: groupingMethod 1, the data types 1, thresholds 3, 0.3 and 50, groupNumber 1, orderingMethod 1, initialOrder 1, improvementAlgorithm 1, nearestNeighboringNumber 10, rippleCriteria 1, windowSize 5. Every one is inside its range.

Some things stay as they are. A missing file still leaves the current values. MAPFile's sequence of construct, GetDefault, Read still works. Save still writes whatever the fields hold, because the form only stores codes it offers. The stored layout, the positions and the culture handling are untouched, so every file that was valid before still loads with the same values.

Comments need updating so they stay true. The header gains a sentence saying that Read rejects out-of-range values and why. The Read summary names codes, counts, thresholds and flags alongside parse failures. The position comment in the try block mentions the new check. The fields without comments, nearestNeighboringNumber and windowSize, get their lower bound noted. So do groupNumber and the threshold summary, which means the ranges the method enforces are visible where the fields are declared.

Here are two examples. A file whose rippling line is "4 5" and whose other lines are sane loads today with rippleCriteria 4. With the change, every field comes back as the default, including rippleCriteria 1 and windowSize 5, and the form shows LOD. A file whose output line is "1 0 2 0" today sets isDistancematrix to intBool(2). With the change, ParseFlag throws on the 2 and all four flags, along with every other field, revert to their defaults of false and the values listed above.

A test should cover several cases. A freshly saved default file must round-trip unchanged. For each range boundary, the lowest and highest valid codes must load and one step beyond must reset everything. This includes orderingMethod 4 against 5 and windowSize 1 against 0. A NaN or negative threshold must reset everything. An output flag of 2 must reset everything, with no field keeping a value from the file.

@@ -3,7 +3,9 @@
  * MAPLinkage reads these fields directly when it calls the native routines and when it builds step
  * labels. The constructor loads the defaults, so an instance is usable before any Read. Read and
  * Save both handle seven value lines by position rather than by label, so the two must change
- * together.
+ * together. Read also rejects values outside the ranges noted on the fields and then falls back to
+ * the defaults, because the form indexes its lists by these codes and the native routines take
+ * them as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,15 @@
         public int byGroupDataType;
         /// <summary>
         /// Only the threshold chosen by byThresholdDataType is used; for example, code 2 makes the
-        /// grouping threshold valueOfThresholdREC, which is 0.3 by default.
+        /// grouping threshold valueOfThresholdREC, which is 0.3 by default. Read still requires all
+        /// three to be finite and not negative.
         /// </summary>
         public double valueOfThresholdLOD;
         public double valueOfThresholdREC;
         public double valueOfThresholdDIS;
         /// <summary>
         /// Group count for groupingMethod 2; MAPLinkage passes it to the native grouping as a
-        /// float.
+        /// float. Read accepts only values of at least 1.
         /// </summary>
         public int groupNumber;
         public int orderingMethod;          // 1 seriation, 2 k-optimality, 3 anchor order, 4 input order
@@ -47,13 +50,13 @@
         public int anchorOrderDataType;
         public int initialOrder;            // 1 NN initials, 2 previous order, 3 shortest NN
         public int improvementAlgorithm;    // 1 2-OptTSP, 2 3-OptTSP, 3 2-OptMAP, 4 3-OptMAP
-        public int nearestNeighboringNumber;
+        public int nearestNeighboringNumber;    // at least 1
         /// <summary>
         /// A code into LOD, REC and DIS as above; in the step label it is followed by windowSize,
         /// so the defaults 1 and 5 read /Ripple:LOD-5.
         /// </summary>
         public int rippleCriteria;
-        public int windowSize;
+        public int windowSize;              // at least 1
         public bool isLODmatrix;
         public bool isRecombination;
         public bool isDistancematrix;
@@ -68,7 +71,8 @@
         }
 
         /// <summary>
-        /// A missing file keeps the values; a file that does not parse gives the defaults.
+        /// A missing file keeps the values; a file that does not parse, or that holds a code, count,
+        /// threshold or output flag out of range, gives the defaults.
         /// </summary>
         public override void Read()
         {
@@ -91,7 +95,8 @@
                 {
                     // Values are taken by position. A line with too few values fails here, either
                     // out of range or on a label token, and the catch then resets every field, so
-                    // a bad file never leaves a mix of read and default values.
+                    // a bad file never leaves a mix of read and default values. Values that parse
+                    // but lie outside the ranges HasValidValues checks are treated the same way.
                     groupingMethod = Convert.ToInt32(v[0][0]);
                     byThresholdDataType = Convert.ToInt32(v[0][1]);
                     byGroupDataType = Convert.ToInt32(v[0][2]);
@@ -110,10 +115,17 @@
                     nearestNeighboringNumber = Convert.ToInt32(v[4][2]);
                     rippleCriteria = Convert.ToInt32(v[5][0]);
                     windowSize = Convert.ToInt32(v[5][1]);
-                    isLODmatrix = intBool(Convert.ToInt32(v[6][0]));
-                    isRecombination = intBool(Convert.ToInt32(v[6][1]));
-                    isDistancematrix = intBool(Convert.ToInt32(v[6][2]));
-                    isInputFiles = intBool(Convert.ToInt32(v[6][3]));
+                    isLODmatrix = intBool(ParseFlag(v[6][0]));
+                    isRecombination = intBool(ParseFlag(v[6][1]));
+                    isDistancematrix = intBool(ParseFlag(v[6][2]));
+                    isInputFiles = intBool(ParseFlag(v[6][3]));
+                    // A code out of range would index past the form's lists or reach the native
+                    // routines as an unknown method, so it resets every field as a parse failure
+                    // does.
+                    if (!HasValidValues())
+                    {
+                        GetDefault();
+                    }
                 }
                 catch
                 {
@@ -176,6 +188,59 @@
         }
 
         /// <summary>
+        /// True when every field holds a value the form and the native MAP routines can use: each
+        /// code within the list its field comment gives, each count at least 1, and each threshold
+        /// a finite number of zero or more. The defaults pass.
+        /// </summary>
+        private bool HasValidValues()
+        {
+            // Grouping method and the LOD, REC and DIS codes its threshold or group count is read by.
+            bool grouping = CodeInRange(groupingMethod, 1, 3)
+                && CodeInRange(byThresholdDataType, 1, 3)
+                && CodeInRange(byGroupDataType, 1, 3)
+                && groupNumber >= 1;
+            bool thresholds = IsUsableThreshold(valueOfThresholdLOD)
+                && IsUsableThreshold(valueOfThresholdREC)
+                && IsUsableThreshold(valueOfThresholdDIS);
+            // The ordering data types share the LOD, REC and DIS codes; the default seriation on
+            // LOD is code 1.
+            bool ordering = CodeInRange(orderingMethod, 1, 4)
+                && CodeInRange(seriationDataType, 1, 3)
+                && CodeInRange(kOptimalityDataType, 1, 3)
+                && CodeInRange(anchorOrderDataType, 1, 3)
+                && CodeInRange(initialOrder, 1, 3)
+                && CodeInRange(improvementAlgorithm, 1, 4)
+                && nearestNeighboringNumber >= 1;
+            bool rippling = CodeInRange(rippleCriteria, 1, 3)
+                && windowSize >= 1;
+            return grouping && thresholds && ordering && rippling;
+        }
+
+        private static bool CodeInRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
+
+        private static bool IsUsableThreshold(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
+
+        /// <summary>
+        /// Parses one output flag, which Save writes through boolInt as 0 or 1; any other number
+        /// throws, so Read falls back to the defaults instead of guessing what it meant.
+        /// </summary>
+        private static int ParseFlag(string token)
+        {
+            int flag = Convert.ToInt32(token);
+            if (flag != 0 && flag != 1)
+            {
+                throw new FormatException("Output flag " + token + " is not 0 or 1.");
+            }
+            return flag;
+        }
+
+        /// <summary>
         /// Returns -1 for any method; MAPLinkage reads its thresholds from the fields directly, not
         /// through these overrides.
         /// </summary>
